Creating a grid order whose dates span several days makes the user accept a warning first: compliance rules require them to log in and submit the orders again each day. Changing an existing grid order gives no such warning, so a user can extend an order across days, or keep one that way, without ever being told. We want the Modify button to ask for the same confirmation whenever the cross-day option is selected. If the user declines, nothing should be submitted. Single-day changes, the creation prompt and its wording should stay as they are.

The two submit paths differ in one respect that matters to the user. `doCreateNewGt` checks whether `rgAreaDateTimeType2.SelectedIndex` is 1 after validation and, if so, shows an OK/Cancel warning that cross-day orders need a daily login and a click to submit. Cancel returns before the event is raised. `doSubmitModify` has no such step: once the validation message is empty it builds the event arguments and raises `OnSettingSubmited` straight away. Its own summary even says that a cross-day change is not confirmed.

The daily obligation comes from the order spanning days, not from how it came to do so. An order created for one day and later widened is under the same rule, yet its owner never meets the warning. The existing wording makes the gap odder still, because the question asks whether to continue modifying and the title speaks of a cross-day grid modification. The text suits the Modify button at least as well as the Create button, so I can reuse it without touching a character.

The cheapest route would be to paste the block into `doSubmitModify`. I don't want that, because the warning is a compliance text and two copies could drift apart when somebody rewords one. I move the check and the message box into one private method, `confirmCrossDay`, which returns true when submission may go on. Both paths call it at the same point, after validation and before the event arguments are built. Checking the selection inside the method also keeps the two callers from disagreeing about what counts as cross-day.

I considered warning only when the user turns a single-day order into a cross-day one. That would need a comparison with the setting as it was loaded, and it would stay silent for someone who only alters the volume of an order that already spans days. Creation warns on the selected option alone, so modification follows the same rule. The price is one extra click on every cross-day modification, which I accept for a rule that has to be observed each day.

Take a valid modification with index 1 selected. Today `OnSettingSubmited` fires at once with `gt_param` as its data. With the new check the warning appears first: OK leads to the same event with the same data, while Cancel returns and no event fires. With index 0 selected, `confirmCrossDay` returns true without showing anything, so the event is raised immediately as it is now. An index of -1, meaning no selection, also passes silently, since only 1 counts as cross-day.

Creation must not change. The present code returns when the result is `DialogResult.Cancel`, whereas the new method continues only when it is `DialogResult.OK`. With `MessageBoxButtons.OKCancel` those are the two possible answers, and closing the box by its corner counts as Cancel, so the outcome is identical. The text, title, buttons and icon move over as they stand. A validation error still comes first in both paths, so nobody confirms a setting that is then rejected.

Declining a modification does not raise the event with `submit` set to false, because that is what the Cancel button means. It simply returns, so the user can correct the dates and try again. The hosting form subscribes to `OnSettingSubmited`, and all it notices is that the event may come later or not at all. It still has to be checked that the host shows no warning of its own for a modified order, otherwise the user would be asked twice. The summaries on the event and on `doSubmitModify` need to mention the confirmation, since the latter would otherwise be false.

A modal message box is awkward to automate, so I would pin this down by hand or with UI automation. The cases are a cross-day modification accepted, which gives exactly one event, the same one declined, which gives none, and a single-day modification, which gives one event and no prompt. Creation deserves the same three checks, because its prompt now runs through the shared method. One more case should confirm that an invalid cross-day modification shows only the validation message.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Cancel raises this with submit set to false. Create and Modify raise it with the built
-        /// data in data, and only after validation returns no message.
+        /// data in data, only after validation returns no message and, for a cross-day setting,
+        /// only after the user confirms it.
         /// </summary>
         public event EventHandler<GtNormalSettingSubmitEventArgs> OnSettingSubmited;
         #region 属性
@@ -468,19 +469,17 @@
                 return;
             }
 
-            if (this.rgAreaDateTimeType2.SelectedIndex == 1)
-            {
-                DialogResult result = MessageBox.Show("根据合规性要求，跨日委托需每日登录后点击委托。您确定要继续修改么？", "跨日网格修改提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-                if (result == DialogResult.Cancel)
-                    return;
-            }
+            if (!this.confirmCrossDay())
+                return;
 
             var ea = new GtNormalSettingSubmitEventArgs() { data = data };
             OnSettingSubmited?.Invoke(this, ea);
         }
 
         /// <summary>
-        /// Unlike creation, a cross-day change is not confirmed before the event is raised.
+        /// Shows the first validation message and stops. As in creation, a cross-day setting must
+        /// be confirmed with OK before the event is raised, even if the order was already
+        /// cross-day. Cancel there leaves the form open for further changes.
         /// </summary>
         private void doSubmitModify()
         {
@@ -490,8 +489,27 @@
                 MessageBox.Show(otMsg);
                 return;
             }
+
+            if (!this.confirmCrossDay())
+                return;
+
             var ea = new GtNormalSettingSubmitEventArgs() { data = gt_param };
             OnSettingSubmited?.Invoke(this, ea);
+        }
+
+        /// <summary>
+        /// Shared by Create and Modify. Returns true when the submission may go on: at once for a
+        /// setting that is not cross-day, otherwise only when the user answers the compliance
+        /// warning with OK.
+        /// </summary>
+        private bool confirmCrossDay()
+        {
+            // Index 1 is cross-day, the only choice that needs the warning.
+            if (this.rgAreaDateTimeType2.SelectedIndex != 1)
+                return true;
+
+            DialogResult result = MessageBox.Show("根据合规性要求，跨日委托需每日登录后点击委托。您确定要继续修改么？", "跨日网格修改提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            return result == DialogResult.OK;
         }
 
         /// <summary>
